When a history row for a project shared string cannot be read, the failure says almost nothing. A DBNull Name gives a bare cast error that mentions neither the column nor the row, and it can surface from reading an unrelated property. The object is also left half overwritten, with some values from the new row and some from before.

Conversion failures should name the column, the row's ID where it helps, and the type of value found. A failed refresh should leave the previous values alone. The exception types and accepted rows must stay as they are.

RefreshMember copies six columns of a data row straight into six fields. The four Guid columns go through DWConvertion.ToGuid, Name is cast directly to string, and Description is cast only when it is not DBNull. Any of those conversions can fail, and when one does, whatever the runtime or the converter throws goes up as it is.

Take a row whose ID is 11111111-1111-1111-1111-111111111111, whose IDProject is valid and whose Name is DBNull. Today the cast on Name throws an InvalidCastException whose text says only that a System.DBNull cannot be cast to System.String. Nothing in it says Name, and nothing says which row. Two columns here are cast to string, so even the target type does not settle which one is at fault.

The lazy load makes this worse. The header comment says that every public property calls GetMembers while Loaded is false, so a caller who asks for IDProject can receive a complaint about a string. The property being read tells the person debugging nothing about the column that broke, so the message has to carry that itself.

There is a second weakness in the same lines. Each field is assigned as soon as its column is converted. In the example above, m_ID and m_IDProject already hold the new row's values when Name throws, while m_Name and the remaining three keep what they had. If the object was filled before, it now mixes two rows. Whether the base class ever refreshes an already loaded entry still has to be checked, but the method should not depend on that answer.

For the message, I want the class, the column, the row's ID and the type of the value found. With the new lines the example gives an InvalidCastException reading: ProjectSharedStringHistory: column 'Name' of row ID '11111111-1111-1111-1111-111111111111' holds a value of type System.DBNull that cannot be read as a string. The original exception goes in as the inner exception, so its text and stack remain available.

The exception type must not move. Code higher up may catch InvalidCastException, and a dedicated exception class would slip past it. So ReadString rethrows InvalidCastException as InvalidCastException, and ReadGuid does the same for InvalidCastException and for FormatException, the two types I would expect from a failed Guid conversion. What DWConvertion.ToGuid really throws, and what it does with DBNull, belongs to that helper. Anything else it raises passes through untouched, and whatever it accepts today it still accepts, because I hand it the same value.

One broad catch around the whole of RefreshMember would be shorter, but at that point the column is no longer known, and I would have to track it in a separate variable. Converting through two small readers that receive the column name keeps the name next to the conversion that uses it. It also lets Name and Description share the same string path instead of repeating the cast.

A missing column is a different case. The row indexer is called outside the try blocks, so its ArgumentException comes through exactly as before. That exception already names the column, so wrapping it would only add noise.

To stop the half-filled state, I read all six values into locals and assign the fields only after the last one has converted. The order of reading stays ID, IDProject, Name, Description, IDCreatorLanguage, IDProjectSharedStringType, so a row with two bad columns still fails on the same one first. The assignments at the end cannot fail, so the fields move together or not at all.

Describing the failure must not raise a failure of its own. The text quotes dr["ID"] as it stands, without converting it again, and that is safe because ID is read first: by the time any other column is at fault, the ID column is known to exist. When ID itself is the bad column, its value is of no use as an identifier, so the row part is left out. If the ID is DBNull and the converter lets that through, the quotes in the message are simply empty.

I give the type of the bad value and not its content. For example, if Description comes from a column typed as int and holds 5, the present code throws a cast error after replacing m_ID, m_IDProject and m_Name. The new code says that column 'Description' holds a value of type System.Int32 that cannot be read as a string, and replaces nothing. The type is what explains a cast failure, and the row ID is enough to look up the value. A DBNull Description still becomes null, as it does now.

The comments need to follow. The note on RefreshMember describes the direct cast, which now sits in a helper, and the constructor's remark about when fields are set should say that a whole row has to be read. On the properties, I want the ID summary to say that a getter can throw for a column other than its own, Name to say that DBNull fails the load, and Description to say that null is a legitimate value. Signatures stay as they are, so the factory that creates these objects with a parent and the collection that returns them as Current are unaffected.

Tests should pin four things. A DBNull Name gives an InvalidCastException whose message contains the column name and the row ID, with the inner exception set. After a good refresh followed by a bad one, all six properties still return the first row's values, provided the entry counts as loaded. A DBNull Description still loads as null. A table without one of the columns still gives the ArgumentException from the row itself.

@@ -1,7 +1,9 @@
 /*
  * Holds one saved snapshot of a project shared string, whose values RefreshMember copies out of a
  * data row. Every public property calls the base class's GetMembers while Loaded is false and then
- * returns its field, so reading any property may trigger that load first.
+ * returns its field, so reading any property may trigger that load first. A value that cannot be
+ * converted is reported with its column and row ID, because the property being read need not be the
+ * one whose column is at fault.
  */
 using System;
 using System.Data;
@@ -26,7 +28,7 @@
         private Guid m_IDProjectSharedStringType;
 
         /// <summary>
-        /// Only the parent is passed on; no field is set until RefreshMember runs.
+        /// Only the parent is passed on; no field is set until RefreshMember has read a whole row.
         /// </summary>
         internal ProjectSharedStringHistory(DataObjectBase Parent) : base(Parent)
         {
@@ -35,25 +37,30 @@
         #region Internals
 
         /// <summary>
-        /// Column names are fixed. The four Guid columns go through DWConvertion.ToGuid, and Name
-        /// is cast directly, so a DBNull Name throws InvalidCastException; only Description maps
-        /// DBNull to null.
+        /// Column names are fixed. A DBNull Name throws InvalidCastException; only Description maps
+        /// DBNull to null. All columns are read before the first field is set, so a row that cannot
+        /// be converted leaves the previous values in place. ID is read first because the messages
+        /// for the other columns quote it.
         /// </summary>
         internal override void RefreshMember(DataRow dr)
         {
-            this.m_ID = DWConvertion.ToGuid(dr["ID"]);
-            this.m_IDProject = DWConvertion.ToGuid(dr["IDProject"]);
-            this.m_Name = (string)dr["Name"];
+            Guid id = ReadGuid(dr, "ID");
+            Guid idProject = ReadGuid(dr, "IDProject");
+            string name = ReadString(dr, "Name");
+            string description = null;
             if (!(dr["Description"] is DBNull))
             {
-                this.m_Description = (string)dr["Description"];
+                description = ReadString(dr, "Description");
             }
-            else
-            {
-                this.m_Description = null;
-            }
-            this.m_IDCreatorLanguage = DWConvertion.ToGuid(dr["IDCreatorLanguage"]);
-            this.m_IDProjectSharedStringType = DWConvertion.ToGuid(dr["IDProjectSharedStringType"]);
+            Guid idCreatorLanguage = ReadGuid(dr, "IDCreatorLanguage");
+            Guid idProjectSharedStringType = ReadGuid(dr, "IDProjectSharedStringType");
+
+            this.m_ID = id;
+            this.m_IDProject = idProject;
+            this.m_Name = name;
+            this.m_Description = description;
+            this.m_IDCreatorLanguage = idCreatorLanguage;
+            this.m_IDProjectSharedStringType = idProjectSharedStringType;
         }
 
         #endregion Internals
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Same lazy-load check as the other five properties; there are no setters, so a history
-        /// entry is read-only through this class.
+        /// entry is read-only through this class. When the load fails on a value, the exception
+        /// names the column at fault, which need not be the one behind the property being read.
         /// </summary>
         public Guid ID
         {
@@ -84,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// Required: a DBNull in this column fails the load with an InvalidCastException.
+        /// </summary>
         public string Name
         {
             get
@@ -93,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the column holds DBNull; that is a valid row and not a failed load.
+        /// </summary>
         public string Description
         {
             get
@@ -123,5 +137,54 @@
         #endregion Public Properties
 
         #endregion Public properties and Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rethrows a failed conversion as the same exception type, with the column in the message.
+        /// A missing column is left to the DataRow, whose own exception already names it.
+        /// </summary>
+        private static Guid ReadGuid(DataRow dr, string column)
+        {
+            object value = dr[column];
+            try
+            {
+                return DWConvertion.ToGuid(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(dr, column, value, "a Guid"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(dr, column, value, "a Guid"), ex);
+            }
+        }
+
+        private static string ReadString(DataRow dr, string column)
+        {
+            object value = dr[column];
+            try
+            {
+                return (string)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(dr, column, value, "a string"), ex);
+            }
+        }
+
+        /// <summary>
+        /// The row ID is quoted unconverted, and left out when the ID column itself is at fault.
+        /// </summary>
+        private static string DescribeBadValue(DataRow dr, string column, object value, string expected)
+        {
+            string row = (column == "ID") ? "" : " of row ID '" + dr["ID"] + "'";
+            return "ProjectSharedStringHistory: column '" + column + "'" + row
+                + " holds a value of type " + value.GetType().FullName
+                + " that cannot be read as " + expected + ".";
+        }
+
+        #endregion Private Methods
     }
 }
